Accuracy recovers at exactly the speed it is lost, and it starts climbing on the first frame in which nothing reduces it. Designers cannot make a burst open the crosshair quickly and let it settle slowly, nor keep it open briefly after the last shot. Let them set, in the inspector, a pause before recovery starts and how fast recovery runs relative to the loss. The pause should last the same regardless of frame rate, and assigning a weapon profile should cancel any pause still running. Scenes that leave the settings alone must behave as they do today.

The controller keeps one accuracy number between 0 and 1 and moves it every frame. When a registered affector reports IsReducing, the number falls by _accuracyFalloffRate times Time.deltaTime; otherwise it rises by the same product. The comment on the rate says so outright: accuracy change per second, in both directions. One figure from the weapon profile therefore decides both how quickly a weapon loses its aim and how quickly it gets it back.

That coupling is the gap. Raising the profile's Accuracy to make the crosshair open faster also makes it close faster, so a weapon that blooms hard and settles slowly cannot be expressed. The other half of the problem is timing: the rising branch runs on the very first frame without a reducing affector. If an affector reports true only on some frames, which is probably how single shots look, the frames between them give back what was just lost.

Numbers make this plain. Take a rate of 2 and a frame of 0.1 seconds, the same figures the existing comment uses. From 1, one reducing frame takes accuracy to 0.8, and the next quiet frame puts it straight back to 1. An affector that alternates between true and false every frame only ever makes the crosshair flicker between those two values, however long it goes on.

I want two settings: a delay in seconds before recovery starts, and a multiplier applied to the rate during recovery. A multiplier fits better than a second absolute rate, because SetProfile replaces _accuracyFalloffRate for each weapon. An absolute recovery speed on the controller would ignore the weapon altogether, while a multiplier keeps recovery in proportion to whichever profile is active. It also has an obvious neutral value, 1, that reproduces the present symmetry.

Putting these figures on WeaponProfile would allow tuning per weapon, and that may be worth doing one day. It would mean changing another type and whatever data is saved for it, though, and the need can be met where _minScale and _maxScale already live as serialized fields. Serialized private fields with defaults of 0 for the delay and 1 for the multiplier follow that pattern. Existing scenes have no stored value for them, so Unity keeps the initializers and nothing moves until someone adjusts a slider.

The delay needs a little state: the time still to wait, which I call _recoveryWait. Every reducing frame sets it to the full delay, so the pause is always measured from the last reduction and not from the first. If reductions arrive closer together than the delay, recovery never gets a foothold between them and the losses add up, which is the behaviour a designer would expect from a pause after firing.

The simple way to count down would be to subtract the frame time and skip recovery until the wait is gone. That rounds the pause up to a whole number of frames, so a slow machine would hold the crosshair open longer than a fast one. Instead I spend the frame on the wait first and give only the remainder to recovery. When the wait covers the whole frame, accuracy stays put; when it ends partway through, the rest of that frame counts.

With a delay of 0.25, a multiplier of 0.5 and the same rate of 2 and frame of 0.1, a reducing frame again takes accuracy from 1 to 0.8 and sets the wait to 0.25. Two quiet frames bring the wait down to 0.15 and then 0.05 while accuracy holds at 0.8. The third uses 0.05 of its time to finish the wait and recovers for the other 0.05, giving 0.85. After that each quiet frame adds 0.1 until the clamp stops it at 1.

With the defaults, the wait is always 0, so any frame of positive length goes entirely to recovery and the multiplier of 1 leaves the product as it was: 0.8 returns to 1 in one frame, as now. A frame of zero length, as when time is paused, takes the waiting path, subtracts nothing and leaves accuracy alone, which is also what adding zero does today. Mathf.Clamp01 still runs after both branches, so a large multiplier cannot push the value past 1.

A weapon change needs a decision. SetProfile currently only swaps the rate and leaves accuracy where it is. A wait left over from the previous weapon would hold back a weapon that has not reduced anything yet, so I clear it there. I deliberately leave accuracy itself untouched, since resetting it would alter what every swap does today. If an affector is still reducing after the swap, the next reducing frame simply starts the wait again.

The value matters beyond the drawing. GameModeUIManager returns this controller's Accuracy to its own callers, so a held or slower recovery probably feeds into how shots spread as well as how the crosshair looks. That is the right outcome, because the display and the reported figure should never disagree, and the property's name and meaning do not change. The sliders get ranges that rule out a negative delay and a zero multiplier, as the latter would leave accuracy unable to recover at all.

Tests should pin the defaults first: one reducing frame followed by one quiet frame of equal length returns to the starting value. Next, with a delay set, accuracy should hold until the pause has run out, and the total recovered after a fixed time should match, within floating-point tolerance, whether that time is cut into a few long frames or many short ones. A reduction during the pause should restart it in full, and SetProfile during the pause should let recovery begin on the next quiet frame. The comments that describe a single rate for both directions have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Drives the crosshair size from an accuracy value between 0 and 1. Each frame, accuracy drops if
  * any registered affector reports IsReducing and recovers otherwise, at a rate taken from the
- * weapon profile. The crosshair is then scaled between the large and small sizes.
+ * weapon profile. Recovery can be set to wait after the last reduction, and to run faster or slower
+ * than the drop. The crosshair is then scaled between the large and small sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
 
     [SerializeField]
     private float _maxScale = 2f;
+
+    /// <summary>
+    /// Seconds that accuracy holds still after the last reducing frame before it starts to recover.
+    /// With 0, recovery starts on the first frame without a reducing affector.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float _recoveryDelay = 0f;
+
+    /// <summary>
+    /// Recovery speed relative to the falloff rate: 1 recovers as fast as accuracy is lost, 0.5
+    /// takes twice as long.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float _recoveryMultiplier = 1f;
 
     /// <summary>
     /// Full-size scale vectors built once in Awake from the min and max settings.
@@ -36,10 +53,16 @@
     }
 
     /// <summary>
-    /// Accuracy change per second, in both directions; SetProfile replaces it with the profile's
-    /// Accuracy.
+    /// Accuracy lost per second while an affector is reducing it. Recovery uses the same rate scaled
+    /// by _recoveryMultiplier. SetProfile replaces it with the profile's Accuracy.
     /// </summary>
     private float _accuracyFalloffRate = 1f;
+
+    /// <summary>
+    /// Seconds still to pass before accuracy may recover. Every reducing frame sets it back to
+    /// _recoveryDelay.
+    /// </summary>
+    private float _recoveryWait = 0f;
 
     private List<IAffectsAccuracy> _affectors = new List<IAffectsAccuracy>();
 
@@ -68,6 +91,9 @@
     public void SetProfile(WeaponProfile profile)
     {
         _accuracyFalloffRate = profile.Accuracy;
+
+        // A wait started under the previous profile does not hold back the new one.
+        _recoveryWait = 0f;
     }
 
     private void HandleAccuracyChanges()
@@ -89,13 +115,35 @@
             // With a rate of 2 and deltaTime 0.1, accuracy falls by 0.2 per frame, so going from 1
             // to 0 takes 0.5 seconds.
             _accuracy -= _accuracyFalloffRate * Time.deltaTime;
+
+            // Set on every reducing frame, so the delay counts from the last one.
+            _recoveryWait = _recoveryDelay;
         }
         else
         {
-            _accuracy += _accuracyFalloffRate * Time.deltaTime;
+            RecoverAccuracy(Time.deltaTime);
         }
 
         _accuracy = Mathf.Clamp01(_accuracy);
+    }
+
+    /// <summary>
+    /// Spends the frame on the remaining wait first and raises accuracy only for the time left over,
+    /// so the length of the delay does not depend on the frame rate.
+    /// </summary>
+    private void RecoverAccuracy(float deltaTime)
+    {
+        if (_recoveryWait >= deltaTime)
+        {
+            _recoveryWait -= deltaTime;
+            return;
+        }
+
+        // With a wait of 0.05 left and deltaTime 0.1, accuracy recovers for the other 0.05 seconds.
+        float recoveryTime = deltaTime - _recoveryWait;
+        _recoveryWait = 0f;
+
+        _accuracy += _accuracyFalloffRate * _recoveryMultiplier * recoveryTime;
     }
 
     private void UpdateAccuracyDisplay()
